Dragging over the activity view model with an empty drag list turns a Move effect into Link, although no query row is being dragged. The link cursor should appear only when there really are query rows, because it promises the user an operation that has nothing behind it.

DragOver lets the base class answer first and then adjusts dragEventArgs.Effects through a chain of nested conditions. The one that decides whether the drag consists of query rows is args.DragViewModels.All(FakeLinkOperationForViewModel). All is vacuously true on an empty sequence, and the only condition before it on the list is that it is not null. A list that exists but holds nothing therefore passes as if every item were a query row, and the comment above the chain even records this as the behaviour.

With the activity target, an empty DragViewModels and Effects equal to Move, the present lines set Effects to Link. With one more condition, that the list has at least one element, the chain stops before All and Effects stays Move. One dragged query row with Move still gives Link, since Any and All are then both true. A null list is still stopped by the check before it, so Any is never called on null.

I put Any between the null check and All, as one more level in the same chain. Making FakeLinkOperationForViewModel stricter cannot help, because All never calls it for an empty list. Forcing the effect to None for an empty drag goes too far: the base has already chosen an effect, and this override has no reason to replace it when there are no rows. The returned response stays the base result either way. Any does start a second enumeration of DragViewModels; that is harmless for an ordinary collection, which it probably is, but it is worth checking that it is not a one-shot sequence.

The comment over the chain becomes false and has to say the opposite, and the file header should state the need for at least one item. A test should pin down that an empty list with Move stays Move, that a single query row with Move becomes Link, and that a query row with Copy stays Copy. Whether an empty drag is also refused on the drop itself depends on IsViewModelAllowDropOn, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Adjusts drag-and-drop onto one activity view model type, which it identifies by its exact full
  * type name string. DragOver keeps the base class result and only rewrites the drag effect. If
- * every dragged item is a query row and the proposed effect is Move, the effect becomes Link.
+ * at least one item is dragged, every dragged item is a query row and the proposed effect is
+ * Move, the effect becomes Link.
  * IsViewModelAllowDropOn checks that target's drops item by item through the base overload. All
  * other targets go unchanged to the base implementation.
  */
@@ -26,15 +27,16 @@
             var args = (ViewDragOverEventParams)semanticEventParams;
             var dragEventArgs = args.EventArgs as DragEventArgs;
 
-            // Every condition must hold. All returns true for an empty DragViewModels, so an empty
-            // but non-null drag list with a Move effect also becomes Link.
+            // Every condition must hold. All returns true for an empty DragViewModels, so Any is
+            // checked first; an empty drag list keeps the effect that the base left.
             if (args.TargetViewModel != null)
                 if (args.TargetViewModel.GetType().FullName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.ActivityRealizeActivityViewModel")
                     if (args.DragViewModels != null)
-                        if (args.DragViewModels.All(FakeLinkOperationForViewModel))
-                            if (dragEventArgs != null)
-                                if (dragEventArgs.Effects == DragDropEffects.Move)
-                                    dragEventArgs.Effects = DragDropEffects.Link;
+                        if (args.DragViewModels.Any())
+                            if (args.DragViewModels.All(FakeLinkOperationForViewModel))
+                                if (dragEventArgs != null)
+                                    if (dragEventArgs.Effects == DragDropEffects.Move)
+                                        dragEventArgs.Effects = DragDropEffects.Link;
 
             return result;
         }
